Moving a wage structure up or down can leave the ordering inconsistent. The move reads the row's position without checking that the row exists, is live, or belongs to the StruType the caller named. The swap is then written as two separate updates. An unknown or deleted StruID, a wrong StruType, or a failure or concurrent change between the two updates can corrupt iOrderID values or report success for a meaningless move. A move should only ever apply to a live row of the given type, and it should change both positions together or neither.

Both move workers start by looking up the iOrderID of the row to be moved, using only StruID and CorpID. The Up version even carries a comment saying that this lookup is filtered by neither Deleted nor StruType, and that only the neighbour search applies those filters. Once the moved row's position is known, each worker resolves the neighbour's StruID and performs the swap as two independent ExecuteNonQuery calls. The first call gives the neighbour the moved row's old iOrderID. The second gives the moved row the neighbour's old value. Neither call's return value is inspected.

That leaves several ways for the ordering of a group to go wrong, all driven by this file's own data. Take an unknown StruID, or one that belongs to another corporation. The generic ExecuteScalar<int> then probably yields 0 rather than failing. In Down, the nearest later sibling of 0 is the first row of the group. Its iOrderID is overwritten with 0, and the second update matches nothing, so the group's first row silently jumps to position 0 and the response says "ok". In Up, the same mistake shows up as the misleading "already at the top" message.

A soft-deleted row is the second case. Its iOrderID is still read, and a live sibling is swapped with it. Sync state is stamped as if something visible happened, even though the rows a client would see may keep their relative order. The third case is a mismatched StruType. The position comes from a row of one type, and the neighbour comes from another type. The neighbour then takes an iOrderID that may already belong to another row of its own type, and two rows end up sharing a position. Later moves then resolve StruID by that duplicated iOrderID and pick an arbitrary one.

Even when the inputs are right, the swap is two statements. If the second one fails, or a concurrent move or add touches these rows in between, the neighbour and the moved row are left holding the same iOrderID. Nothing in the two calls can notice this or undo it.

I want to fix this inside the move path itself, keeping the public Up and Down entry points, their XML contract and the shape of the ViewResponse unchanged. The first part is to make the position lookup read only the rows the neighbour search considers. The query gains Deleted=0 and StruType=@StruType, with a new @StruType parameter added next to the existing corpIdParam and struIdParam. Instead of ExecuteScalar<int>, I use the non-generic ExecuteScalar that the file already uses for its duplicate-name checks. A null or DBNull result is reported as an error, "记录不存在或已删除，不允许移动", before anything is written. This one check covers the unknown, deleted and wrongly typed cases.

The second part is the swap. The file suggests two obvious options. One is to keep the two updates and open a SqlConnection with a SqlTransaction around them. That would be the first place in the file to bypass DbHelper, and it would add connection handling the rest of the class never does. The other is to let SQL Server do the swap in one UPDATE, which is atomic on its own. The CASE on StruID gives the moved row @NextOrderID and the neighbour @iOrderID. I choose the single statement and keep it on DbHelper.ExecuteNonQuery, like every other write here.

One statement alone does not prevent a half swap when only one of the two rows still matches. So the WHERE clause requires each row to still hold the position the caller read. The moved row must still be at @iOrderID and the neighbour at @NextOrderID, and both must be live rows of the same corporation and type. A count subquery with the identical condition must also return 2. The subquery sees the rows as they were before the update, so the statement either rewrites both rows or touches none. The helper returns the affected count, and the callers treat anything other than 2 as a refusal, "排序已被修改，请刷新后重试". In that case the sync stamp and the result query are skipped, just like the existing early returns for "already at the top" and "already at the bottom".

Putting the swap in one static helper, used by both Up and Down, also removes the duplicated parameter arrays (pars_2, pars3_) and the two copies of the update text from each worker. Those copies are exactly the part that has to stay identical between the two directions. The helper takes corpId and struType along with the two StruID/iOrderID pairs. That lets the guard re-check type and liveness at write time instead of trusting the earlier reads.

A worked example: live rows of type 1 sit at iOrderID 2, 3 and 5, and StruID 7 is the row at 5. Up on StruID 7 with StruType 1 today reads 5 and finds the neighbour at 3. It writes 5 into the neighbour, then 3 into row 7, and returns the rows at 3 and 5. Under the new code the lookup still reads 5 and the neighbour is still 3. The single statement matches exactly two rows, row 7 at 5 and the neighbour at 3, and sets them to 3 and 5. The count guard sees 2, the helper returns 2, and the response is the same "ok" with the same two rows. A normal move is unchanged.

A second example: Down on StruID 99, which does not exist in the corporation. Today this probably moves the first row of the group to iOrderID 0 and returns "ok". Under the new code the lookup returns null, so the response is an error with the new message, and neither the table nor synModule changes. Down on a deleted row, or on a row passed with the wrong StruType, ends the same way. These are the new error results a caller can observe. Every call that names a live row of its own type behaves as before.

Some edge cases need a second look. If a deleted row of the same type happens to share the neighbour's iOrderID, the neighbour's StruID may resolve to that deleted row. The guard's Deleted=0 condition then refuses the move instead of swapping with it. That is a safe failure, and such ties should be rare, because new rows take MAX+1 across deleted rows too. StruID and the neighbour's StruID can never be equal here, because the neighbour's iOrderID is strictly smaller (Up) or strictly larger (Down) than the moved row's. So the CASE never sees one row playing both roles. The early returns inside the try leave data unset, which matches the existing early-return paths.

The Up summary currently says the method "reads the row's iOrderID" and swaps the values without qualification. I rewrite it to state that the row must be live and of the named type, and that stale positions are refused. The Up comment about the unfiltered lookup becomes false and is replaced. The swap comments in both workers, which describe the two halves and, in Up, that "the two updates run as separate statements", are replaced with one comment that keeps the 5-and-3 example. The Down summary already calls itself a mirror of Up, so it stays accurate.

Tests should pin down the following. An ordinary Up and Down swap produce the same iOrderIDs and the same two-row result as before. An unknown StruID, a StruID from another corporation, a deleted row and a mismatched StruType each return statusCode "error" and leave every iOrderID and the synModule ServerTime untouched. A helper call whose moved row no longer holds the expected iOrderID returns 0 and changes neither row. Finally, after any sequence of successful moves, the iOrderIDs within one corporation and type stay pairwise distinct.

@@ -43,9 +43,12 @@
         }
         /// <summary>
         /// Moves a row one place up among the live rows of the same corporation and StruType. It
-        /// reads the row's iOrderID, finds the largest smaller iOrderID, swaps the two values,
-        /// stamps sync state, and returns the two rows starting at the new position. A missing
-        /// StruID or StruType key throws, which the catch turns into an error response.
+        /// reads the iOrderID of the live row with that StruID and StruType, finds the largest
+        /// smaller iOrderID, swaps the two values in one guarded statement, stamps sync state, and
+        /// returns the two rows starting at the new position. An unknown, deleted or differently
+        /// typed row, or positions that change between the reads and the swap, give an error
+        /// response without any update. A missing StruID or StruType key throws, which the catch
+        /// turns into an error response.
         /// </summary>
         static ViewResponse Up(Dictionary<string, object> whereDic, int corpId)
         {
@@ -61,14 +64,21 @@
                 var corpIdParam = new SqlParameter("@CorpID", corpId);
                 var struIdParam = new SqlParameter("@StruID", struID);
 
-                SqlParameter[] pars = new SqlParameter[] { corpIdParam, struIdParam };
-
-
-                // Reads the current position of the row being moved. This lookup is not filtered
-                // by Deleted or StruType; only the neighbour search below applies those filters.
-                String sql = " select iOrderID  from [sysWageStru] where StruID=@StruID and CorpID=@CorpID ";
-
-                int iOrderID = DbHelper.ExecuteScalar<int>(Global.ConnStr, sql, pars);
+                SqlParameter[] pars = new SqlParameter[] { corpIdParam, struIdParam, new SqlParameter("@StruType", struType) };
+
+
+                // Reads the current position of the row being moved. Only a live row of the
+                // requested StruType qualifies, the same rows the neighbour search considers.
+                String sql = " select iOrderID  from [sysWageStru] where StruID=@StruID and CorpID=@CorpID and Deleted=0 and StruType=@StruType ";
+
+                object current = DbHelper.ExecuteScalar(Global.ConnStr, sql, pars);
+                if (current == null || Convert.IsDBNull(current))
+                {
+                    viewResponse.message = "记录不存在或已删除，不允许移动";
+                    viewResponse.statusCode = "error";
+                    return viewResponse;
+                }
+                int iOrderID = Convert.ToInt32(current);
 
                 SqlParameter[] pars3 = new SqlParameter[]{
                     new SqlParameter("@CorpID", corpId),
@@ -113,31 +123,16 @@
 
 
 
-                SqlParameter[] pars_2 = new SqlParameter[]{
-                    new SqlParameter("@CorpID", corpId),
-                    new SqlParameter("@iOrderID", iOrderID),
-                    new SqlParameter("@StruID", nextStruId)
-                      
-                };
-                // Swap, first half: the neighbour takes the moved row's old iOrderID. Example:
-                // current 5 and neighbour 3, so the neighbour becomes 5.
-                String sql_2 = "update  [sysWageStru] set iOrderID=@iOrderID WHERE StruID=@StruID and CorpID=@CorpID ";
-
-
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql_2, pars_2);
-
-                SqlParameter[] pars3_ = new SqlParameter[]{
-                    new SqlParameter("@CorpID", corpId),
-                    new SqlParameter("@iOrderID", nextOrderID),
-                      new SqlParameter("@StruID", struID)
-                      
-                      
-                };
-
-                // Swap, second half: the moved row takes the neighbour's old value (3 in the
-                // example). The two updates run as separate statements.
-                String sql3_ = "update  [sysWageStru] set iOrderID=@iOrderID WHERE StruID=@StruID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql3_, pars3_);
+                // Both rows are swapped in one guarded statement. Example: current 5 and
+                // neighbour 3, so the neighbour becomes 5 and the moved row becomes 3. If either
+                // row no longer holds the position read above, nothing changes and the move is
+                // refused.
+                if (SwapOrder(corpId, struType, struID, iOrderID, nextStruId, nextOrderID) != 2)
+                {
+                    viewResponse.message = "排序已被修改，请刷新后重试";
+                    viewResponse.statusCode = "error";
+                    return viewResponse;
+                }
 
 
                 #endregion
@@ -223,12 +218,20 @@
                 var corpIdParam = new SqlParameter("@CorpID", corpId);
                 var struIdParam = new SqlParameter("@StruID", struID);
 
-                SqlParameter[] pars = new SqlParameter[] { corpIdParam, struIdParam };
-
-
-                String sql = "select iOrderID  from [sysWageStru] where StruID=@StruID and CorpID=@CorpID ";
-
-                int iOrderID = DbHelper.ExecuteScalar<int>(Global.ConnStr, sql, pars);
+                SqlParameter[] pars = new SqlParameter[] { corpIdParam, struIdParam, new SqlParameter("@StruType", struType) };
+
+
+                // Only a live row of the requested StruType can be moved.
+                String sql = "select iOrderID  from [sysWageStru] where StruID=@StruID and CorpID=@CorpID and Deleted=0 and StruType=@StruType ";
+
+                object current = DbHelper.ExecuteScalar(Global.ConnStr, sql, pars);
+                if (current == null || Convert.IsDBNull(current))
+                {
+                    viewResponse.message = "记录不存在或已删除，不允许移动";
+                    viewResponse.statusCode = "error";
+                    return viewResponse;
+                }
+                int iOrderID = Convert.ToInt32(current);
 
 
                 SqlParameter[] pars3 = new SqlParameter[]{
@@ -273,31 +276,16 @@
 
 
 
-                // Swap, first half: the neighbour moves up to the current row's old iOrderID (5
-                // becomes 3 in the example).
-                SqlParameter[] pars_2 = new SqlParameter[]{
-                    new SqlParameter("@CorpID", corpId),
-                    new SqlParameter("@iOrderID", iOrderID),
-                    new SqlParameter("@StruID", nextStruId)
-                      
-                };
-                String sql_2 = "update  [sysWageStru] set iOrderID=@iOrderID WHERE StruID=@StruID and CorpID=@CorpID ";
-
-
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql_2, pars_2);
-
-                SqlParameter[] pars3_ = new SqlParameter[]{
-                    new SqlParameter("@CorpID", corpId),
-                    new SqlParameter("@iOrderID", nextOrderID),
-                      new SqlParameter("@StruID", struID)
-                      
-                      
-                };
-
-                // Swap, second half: the moved row takes the neighbour's former value (3 becomes
-                // 5).
-                String sql3_ = "update  [sysWageStru] set iOrderID=@iOrderID WHERE StruID=@StruID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql3_, pars3_);
+                // Both rows are swapped in one guarded statement: the neighbour moves up to the
+                // current row's old iOrderID and the moved row takes the neighbour's former value
+                // (5 becomes 3 and 3 becomes 5 in the example). If either row no longer holds the
+                // position read above, nothing changes and the move is refused.
+                if (SwapOrder(corpId, struType, struID, iOrderID, nextStruId, nextOrderID) != 2)
+                {
+                    viewResponse.message = "排序已被修改，请刷新后重试";
+                    viewResponse.statusCode = "error";
+                    return viewResponse;
+                }
 
 
                 #endregion
@@ -347,6 +335,33 @@
                 viewResponse.statusCode = "error";
             }
             return viewResponse;
+        }
+
+        /// <summary>
+        /// Swaps the iOrderID values of the moved row and its neighbour in one statement. The
+        /// update applies only while both rows are live rows of the StruType and still hold the
+        /// positions read by the caller; otherwise no row changes. Returns 2 on success and 0 when
+        /// the positions have changed in the meantime.
+        /// </summary>
+        static int SwapOrder(int corpId, int struType, int struID, int iOrderID, int nextStruId, int nextOrderID)
+        {
+            SqlParameter[] pars = new SqlParameter[]{
+                new SqlParameter("@CorpID", corpId),
+                new SqlParameter("@StruType", struType),
+                new SqlParameter("@StruID", struID),
+                new SqlParameter("@iOrderID", iOrderID),
+                new SqlParameter("@NextStruID", nextStruId),
+                new SqlParameter("@NextOrderID", nextOrderID)
+            };
+
+            // The same condition feeds the count guard, so both rows change or neither does. The
+            // CASE gives each row the other's former position.
+            string match = "CorpID=@CorpID and StruType=@StruType and Deleted=0 and ((StruID=@StruID and iOrderID=@iOrderID) or (StruID=@NextStruID and iOrderID=@NextOrderID))";
+            string sql = string.Format(
+                "update [sysWageStru] set iOrderID=case when StruID=@StruID then @NextOrderID else @iOrderID end where {0} and (select count(0) from [sysWageStru] where {0})=2",
+                match);
+
+            return DbHelper.ExecuteNonQuery(Global.ConnStr, sql, pars);
         }
 
         /// <summary>
